The sounds settings tab crashes on load when the account owns two skins that bundle the same soundpack: building the soundpack lock map throws on the duplicate name, so the tab never initializes. A skin marked as having a soundpack but with no name breaks it the same way. The tab should load in both cases. A shared soundpack should be selectable as soon as any skin that carries it is unlocked.

When the tab initializes, it fetches the account's skins and keeps those with `ContainsSoundpack`. It turns them into `_skinsWithSoundPack` by calling `ToDictionary(k => k.Soundpack, v => v.IsUnlocked)`. The comment above that call already admits the weakness: `ToDictionary` throws if two skins share a soundpack name. It also throws on a null key, so a skin flagged `ContainsSoundpack` with a null `Soundpack` fails as well. Either exception escapes `OnInitializedAsync` before `_model` is seeded and before `InitializeData` sets `IsContextInitialized`. The whole tab is broken by what is really a data-shape question. Nothing in the skin model suggests soundpack names are unique across skins. A plain skin and a variant of it could easily ship the same pack.

For the duplicate case, the map needs one answer per package name. The dropdown asks only "is this package locked?", and a package the user owns through any skin should be usable. So I group the skins by `Soundpack` and store `g.Any(s => s.IsUnlocked)`. The package is locked only when every skin carrying it is locked. I considered keeping the first or last skin's flag, which is what a `TryAdd` loop or last-one-wins indexing would give. That makes the result depend on the order the server returns skins in, and it can lock a pack the user has actually paid for. Skins with a null or empty `Soundpack` are filtered out before grouping. They cannot match any `GetFullName()` value in the dropdown anyway, so dropping them changes nothing visible and removes the null-key throw.

The render code does not need to change. It still checks `ContainsKey(packageName) && !_skinsWithSoundPack[packageName]`, and the value type is still `bool`. What changes is what that bool means. The field's documentation says the values are "the skins' unlocked flags", which stops being accurate once several skins feed one entry. So I update that comment. I also replace the inline warning about `ToDictionary` throwing, since it would be false afterwards. The page that hosts this tab only reads `IsContextModified` and calls `SaveChangesAsync` and `DiscardChanges`, none of which touch the lock map, so nothing outside needs to follow.

Here are two examples. Suppose skin A carries "Retro" and is locked, and skin B carries "Retro" and is unlocked. Today the second key makes `ToDictionary` throw an `ArgumentException` and the tab fails to load. With grouping the map becomes {"Retro": true}, so the dropdown item is enabled. If both skins are locked, the map is {"Retro": false} and the item is disabled with the lock icon, as a single locked skin gives today. Now suppose a skin has `ContainsSoundpack` true and `Soundpack` null. Today that throws `ArgumentNullException`; now the skin is skipped and the other entries are built normally. For accounts where every soundpack name already appears once and none is empty, the result is exactly the same dictionary as before.

A test should feed `GetSkinsAsync` duplicates in both mixed and all-locked combinations and assert the tab initializes. It should check that the corresponding `CytavanDropdownItem` is enabled for the mixed case and disabled for the all-locked case. A null-name skin should not prevent initialization.

@@ -64,8 +64,10 @@
         private UserProfile _userProfile = null;
 
         /// <summary>
-        /// Keys are the soundpack names of skins that contain one, and values are the skins'
-        /// unlocked flags; a package name missing from the map counts as unlocked in the dropdown.
+        /// Keys are the soundpack names of skins that contain one, and values tell whether at
+        /// least one skin carrying that soundpack is unlocked, so a package shared by several
+        /// skins is locked only when all of them are locked; a package name missing from the map
+        /// counts as unlocked in the dropdown.
         /// </summary>
         private Dictionary<string, bool> _skinsWithSoundPack = new();
 
@@ -89,11 +91,14 @@
 
             List<UserSkinDto> skins = await _accountBasicInfoClientService.GetSkinsAsync();
 
-            // ToDictionary throws if two skins with soundpacks share the same Soundpack name, so
-            // each soundpack name must appear on at most one such skin.
+            // Several skins may carry the same soundpack, so skins are grouped by Soundpack name
+            // and the package counts as unlocked as soon as any of them is unlocked. Skins flagged
+            // with a soundpack but without a name are skipped, since they cannot match a dropdown
+            // entry and would otherwise be a null dictionary key.
             _skinsWithSoundPack = skins
-                .Where(s => s.ContainsSoundpack)
-                .ToDictionary(k => k.Soundpack, v => v.IsUnlocked);
+                .Where(s => s.ContainsSoundpack && !string.IsNullOrEmpty(s.Soundpack))
+                .GroupBy(s => s.Soundpack)
+                .ToDictionary(g => g.Key, g => g.Any(s => s.IsUnlocked));
 
             _model = new SoundsTabViewModel()
             {
